The type picker always opens with nothing selected and the OK button disabled, even when it is invoked to change a value that already names a type. The user has to find the current type again by searching, and pressing Enter straight away does nothing. Callers should be able to open the picker on the type that is being edited, given either as a Type or as a type name. That type should then be selected, in view and ready to confirm. If the given type is not one the picker would offer, it should open as it does today.

Today the constructor runs `InitializeComponent`, fills `candidates` through `FindCandidates(baseType)` and calls `UpdateItems` once. With an empty search box, that call lists every candidate. Nothing selects an item afterwards. `UpdateItems` ends with a direct call to `UpdateButtons`, which sets `okBtn.Enabled` to whether `typesList.SelectedItem` is non-null, so the dialog always opens with OK disabled. The only public way to touch the selection is `GetSelectedType`, which reads it. No caller can write it.

Both known uses of the dialog are editors. The component editor opens it with the generic component definition and builds the component from the picked type. The property editor for strings opens it with no base type and reads the selected type back. That editor is probably editing a string that holds a type name. In both cases there is often a current value, and the picker ignores it. The user has to type part of the name again to find the type among what may be hundreds of entries. Because `AcceptButton` is `okBtn` and OK starts disabled, Enter does nothing until the user clicks an item.

What is missing is a way to set the selection from outside. I want two entry points. The first is a constructor overload taking `(Type baseType, Type selectedType)`, so a caller can open the dialog already positioned in one line. The second is a public method that selects a type after construction. The existing `TypePickerDialog(Type baseType)` constructor chains to the new one with a null selection, so `new TypePickerDialog(compType)` and `new TypePickerDialog()` behave exactly as now. The parameterless constructor passes a single `null` through `this(null)`. That call has only one argument, so it still binds to the one-parameter overload and there is no ambiguity.

The method, `SetSelectedType(Type)`, accepts only types that are in `candidates`. This matters for the component editor. `Fits` keeps out every type that would break the generic definition's constraints, so selecting something outside `candidates` would let OK hand back a type that `MakeGenericType` rejects. A type that is not a candidate, or a null, makes the method return false and leaves the current selection alone. That is the "opens as it does today" case the task asks for. When the type is a candidate, the method selects it in `typesList`.

The search box can hide a candidate. With the text "vec" in the box, `UpdateItems` shows only names containing "vec" in any case, such as those containing "Vector". `typesList.Items.Contains(type)` would then be false for, say, the game library's `Entity`, and assigning `SelectedItem` would quietly select nothing. I could refilter `candidates` myself, but `UpdateItems` already does exactly that on `TextChanged`. So when the type is not in the current items, I set `searchBox.Text` to empty, and the existing handler refills the list with every candidate. If the current text already shows the type, for example "ent" with `Entity`, the text stays as it is. This reuses the one place that fills the list instead of writing a second filter loop.

Setting `typesList.SelectedItem` raises `SelectedIndexChanged`, which `InitializeComponent` wires to `UpdateButtons`. OK becomes enabled without any extra call. I also set `typesList.TopIndex` to the new `SelectedIndex` so the selection is scrolled into view. Before the handle exists, the list box probably keeps that value and applies it when the handle is created. I still need to check that against the dialog as shown, because the constructor path runs before `ShowDialog`. The list is `Sorted`, so `SelectedIndex` is the position after sorting. That is the right value for `TopIndex`.

The string editor most likely holds a name, not a `Type`, so I add a name-based companion. It walks `candidates` and compares each type's `FullName` and `AssemblyQualifiedName` ordinally against the trimmed input, then defers to `SetSelectedType(Type)` for the first match. I give it a distinct name, `SetSelectedTypeName`, instead of overloading `SetSelectedType`. An overload on `string` and `Type` would make `SetSelectedType(null)` ambiguous for any future caller and fail to compile. Empty or null names return false.

I considered resolving the name with `Type.GetType` instead of scanning the list. That only resolves names in assemblies the runtime can find, and it would then have to be checked against `candidates` anyway. Scanning the candidates directly is simpler and uses the same set the dialog offers. The comparison is ordinal and case-sensitive on purpose. A stored type name has to match exactly to mean that type. The case-insensitive matching in `UpdateItems` belongs to the interactive search box, not to looking up a stored value. `FindCandidates` never admits open generic types, so either form of the name works for every candidate.

In the new constructor the order matters. `candidates` must be assigned and `UpdateItems` must have run before `SetSelectedType`, because the method checks both `candidates` and `typesList.Items`. The existing comment about setting `candidates` before `UpdateItems` still holds. I keep it and only add the preselection after the first fill. The first `UpdateItems` still ends with `UpdateButtons` disabling OK. The later selection then enables it through the event, so the final state is correct.

Here is an example. A caller passes `baseType = null` and `selectedType = typeof(Entity)`. Today the one-argument path gives a full list, no selection and OK disabled. With the new constructor, `Entity` is a candidate because `Fits` returns true for every type when the base is null. The search box is empty, so every candidate is already listed. `Entity` is selected, scrolled to and OK is enabled. Pressing Enter closes with `DialogResult.OK`, and `GetSelectedType` returns `Entity`.

A second example: the base type is a two-parameter definition such as `Dictionary<,>`. `Fits` rejects everything there, so `candidates` is empty and any preselection returns false. The dialog opens exactly as today, with an empty list and OK disabled. The same happens when a string value names a type that no longer exists, or one from an assembly that is not scanned. `SetSelectedTypeName` finds no match, returns false and leaves the list untouched.

Nothing else in the file needs to change. `GetSelectedType` still reads `typesList.SelectedItem`. The double-click handler still closes only with a selection. `UpdateItems` still keeps the selection when the filter matches it. After preselection, a user who types into the search box gets the existing behaviour: the preselected type stays selected while its name matches and is dropped when it does not. The header comment and the class summary should mention that a caller can preselect a type, so the description of the dialog's lifecycle stays accurate.

Tests should pin down several cases. A preselected candidate comes back from `GetSelectedType` and enables OK. A non-candidate returns false and leaves both the selection and OK as they were. A filter that hides the target is cleared, while one that shows it is kept. `SetSelectedTypeName` matches both the full and the assembly-qualified name, does not match a name that differs only in case, and returns false for null, empty or unknown names. The one-argument and parameterless constructors must still produce an unselected list.

Callers will notice three new public members: the two-argument constructor, `SetSelectedType` and `SetSelectedTypeName`. Existing calls compile and behave as before. Passing a preselection is entirely opt-in.

@@ -1,7 +1,9 @@
 /*
  * Collects candidate types once, in the constructor, from the game library's assembly, the base
  * type's assembly and the mods' search assemblies. The search box then filters that fixed list on
- * every text change, keeping the current selection when it still matches. OK is enabled only while
+ * every text change, keeping the current selection when it still matches. A caller may preselect a
+ * candidate, by Type or by name, so the dialog opens on the value being edited; a type that is not
+ * a candidate is ignored and the dialog opens unselected. OK is enabled only while
  * an item is selected. OK or a double-click closes the dialog with DialogResult.OK, and the caller
  * then reads GetSelectedType.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// Picks a type from the game library and the mods' assemblies. Given a generic type definition
 /// it offers the types that can be its type argument; given another type, the types assignable to
-/// it; given none, every public type.
+/// it; given none, every public type. The current value of whatever is being edited can be
+/// preselected, so the user can confirm it or pick another type near it.
 /// </summary>
 public sealed class TypePickerDialog : Form
 {
@@ -37,6 +40,15 @@
     }
 
     public TypePickerDialog(Type baseType)
+        : this(baseType, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with <paramref name="selectedType"/> already selected when it is one of
+    /// the candidates for <paramref name="baseType"/>; otherwise nothing is selected.
+    /// </summary>
+    public TypePickerDialog(Type baseType, Type selectedType)
     {
         InitializeComponent();
 
@@ -44,6 +56,11 @@
         // call lists every candidate.
         candidates = FindCandidates(baseType);
         UpdateItems(null, EventArgs.Empty);
+
+        // Only after the first fill, since SetSelectedType looks in both the candidates and the
+        // listed items.
+        if (selectedType != null)
+            SetSelectedType(selectedType);
     }
 
     /// <summary>
@@ -52,6 +69,48 @@
     public Type GetSelectedType()
     {
         return typesList.SelectedItem as Type;
+    }
+
+    /// <summary>
+    /// Selects <paramref name="type"/> in the list and scrolls it into view, clearing the search
+    /// box first if its text hides the type. Returns false, leaving the selection as it is, when
+    /// the type is null or not a candidate.
+    /// </summary>
+    public bool SetSelectedType(Type type)
+    {
+        // Types outside the candidates are refused, since the caller may make a generic type with
+        // the picked type and Fits has already ruled out the ones that would break it.
+        if (type == null || !candidates.Contains(type))
+            return false;
+
+        // Clearing the text raises TextChanged, and UpdateItems then lists every candidate.
+        if (!typesList.Items.Contains(type))
+            searchBox.Text = string.Empty;
+
+        // Raises SelectedIndexChanged, so UpdateButtons enables the OK button.
+        typesList.SelectedItem = type;
+        typesList.TopIndex = typesList.SelectedIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the candidate whose full or assembly-qualified name equals
+    /// <paramref name="typeName"/>, as SetSelectedType does. The match is exact and
+    /// case-sensitive; returns false when the name is empty or no candidate has it.
+    /// </summary>
+    public bool SetSelectedTypeName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+            return false;
+
+        string name = typeName.Trim();
+        foreach (Type type in candidates)
+        {
+            if (string.Equals(type.FullName, name, StringComparison.Ordinal)
+                || string.Equals(type.AssemblyQualifiedName, name, StringComparison.Ordinal))
+                return SetSelectedType(type);
+        }
+        return false;
     }
 
     private static List<Type> FindCandidates(Type baseType)
